Event Log entries have a maximum length, and long diagnostic text runs past it. When the daily file cannot be written and the fallback text carries a big JSON payload, Windows refuses the entry, the failure is swallowed and the whole record disappears. GravarlogEventosWindows has the same limit, but there the refusal reaches the caller as an exception.

Text of any length should reach the Event Log complete: spread over several entries, in order and numbered so they can be read together, with the same source, type and event ID. Text that already fits must be logged exactly as today.

The Event Log does not take text of arbitrary size. On current Windows versions a single string in an entry is limited to 31,839 characters, and EventLog.WriteEntry throws when the message is longer. Nothing in the present code looks at the length before writing, so every call to WriteEntry here depends on the text happening to be short enough.

In GravaErroArquivo the fallback text is erroEventoLog, which joins the method, the error, jsonEnvio and jsonRetorno into one string. Callers such as DadosNFCe.Autoriza pass a full exception text, the request JSON and the service response together, so this string can plausibly grow large. GravaLogComponente builds its own erroEventoLog, with info at the end, and callers put whole JSON payloads and encrypted strings into that argument as well.

The two fallbacks fail quietly. The WriteEntry call sits in a try with an empty catch, which is right for a logger that must not raise, but it means that a refused length looks the same as success. The fallback only runs once the file has already failed, so at that moment the Event Log is the only place left for the record, and the largest records are the ones that vanish. GravarlogEventosWindows fails loudly instead: it catches only ConfigurationErrorsException, so the exception for an overlong message goes up to whoever was trying to log.

The cheapest answer is to cut the text at the limit. I don't want that, because jsonRetorno comes last in erroEventoLog, and a cut at the end drops the service response first, which is often what explains the failure. Keeping the head and the tail and dropping the middle would damage the request JSON instead. Splitting keeps everything and costs only a few more entries, so I split the text and number the pieces.

All the writes go through one private method, EscreveEvento, which takes the source, the text, the entry type and the event ID. The two fallbacks use the short WriteEntry overload today, which is equivalent to type Information and event ID 0, so I pass exactly those values. GravarlogEventosWindows keeps Warning for type 0, Information for any other value, and ID 234 for both. Someone filtering the log by source, type or ID therefore finds every part under the same filter as before.

I use two lengths on purpose. TamanhoMaximoEvento is 31,839 and decides whether anything needs splitting at all; TamanhoParteEvento is 31,000 and is the size of each piece. With only the smaller number, a text of 31,500 characters that is accepted as one entry today would suddenly become two. With only the larger number, there would be no room for the "Parte 1/2 - " prefix. The gap of 839 characters is far more than the prefix can need.

Take an erroEventoLog of 40,100 characters, mostly JSON. Under the present lines WriteEntry throws, the empty catch swallows it, and the log holds nothing. Under the new lines there are two entries, one starting "Parte 1/2 - " with the first 31,000 characters and one starting "Parte 2/2 - " with the remaining 9,100. A text of 10,000 characters takes the first branch and is written once, with no prefix, as it is now.

There are two details at the edges. A character outside the basic plane occupies two chars in a .NET string, and a fixed cut can fall between them and leave an invalid half in each entry. DivideMensagem steps back by one when the last char of a piece is a high surrogate and more text follows. Because that can shift the later boundaries, I build the list of parts first and take the total from its count rather than from a division. The other detail is mensagemInfo, which may probably be null when a caller chooses the information type without supplying it. EscreveEvento hands a null straight to WriteEntry, so that case behaves as it does today.

Splitting does not make the Event Log reliable in other respects. If the source cannot be used or the log refuses writes, the fallbacks still stay silent and GravarlogEventosWindows still lets the exception through. If a failure occurs halfway through the parts, those already written remain, and the total in their prefix shows that something is missing. A few comments speak of one entry or one message, and they have to change along with this.

A test should pin the boundary: 31,839 characters give one entry without a prefix, and 31,840 give two parts of 31,000 and 840. It should also check that the parts joined without their prefixes equal the input, including a text with a surrogate pair across position 31,000, and that type and ID are the same on each part. Reading entries back needs a Windows machine with a registered source, so the splitting itself is easier to exercise separately through reflection.

@@ -2,11 +2,12 @@
  * Writes diagnostic text to a daily file in the user's temp directory, falls back to the Windows
  * Event Log, and finds the innermost exception message. GravaErroArquivo and GravaLogComponente
  * build the same file path, so both append to one shared daily file. Each tries once, waits a
- * second, tries again, then writes one Event Log entry and swallows any failure there.
+ * second, tries again, then writes to the Event Log and swallows any failure there.
  * GravarlogEventosWindows writes straight to the Application log and passes configuration errors
- * to GravaErroArquivo.
+ * to GravaErroArquivo. Text too long for one Event Log entry is split over numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,7 +22,8 @@
             // The name is dadosComunicacaoMid_ plus the current day as yyyyMMdd, so a new file
             // starts each day and GravaLogComponente writes to the same one.
             string caminhoArquivoLog = System.IO.Path.GetTempPath() + @"\\" + @"dadosComunicacao" + @"Mid_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-            // Used only by the Event Log fallback, which needs the whole entry as one message.
+            // Used only by the Event Log fallback, which takes the whole record as one text and
+            // splits it when it is too long for a single entry.
             string erroEventoLog = DateTime.Now.ToString() + " - Metodo: " + metodo + " - Erro: " + erro + "\r\nJsonEnvio: " + jsonEnvio + "\r\nJsonRetorno:" + jsonRetorno;
             StreamWriter wrArquiLog = null;
             try
@@ -59,9 +61,9 @@
                 {
                     try
                     {
-                        // This is the last resort, an entry under a fixed source; its failure is
+                        // This is the last resort, written under a fixed source; its failure is
                         // swallowed so logging does not raise to the caller.
-                        EventLog.WriteEntry("DLL Conexão MID-e", erroEventoLog);
+                        EscreveEvento("DLL Conexão MID-e", erroEventoLog, EventLogEntryType.Information, 0);
                     }
                     catch { }
                 }
@@ -84,9 +86,9 @@
                 // Type 0 writes the built error text as a Warning; any other value writes only
                 // mensagemInfo as Information, both with event ID 234.
                 if (eventType == 0)
-                    EventLog.WriteEntry(fonteAplicativo, metodoErro + mensagemErro, EventLogEntryType.Warning, 234);
+                    EscreveEvento(fonteAplicativo, metodoErro + mensagemErro, EventLogEntryType.Warning, 234);
                 else
-                    EventLog.WriteEntry(fonteAplicativo, mensagemInfo, EventLogEntryType.Information, 234);
+                    EscreveEvento(fonteAplicativo, mensagemInfo, EventLogEntryType.Information, 234);
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -96,11 +98,52 @@
             }
         }
 
+        // Longest text, in characters, that Windows accepts in one Event Log entry.
+        private const int TamanhoMaximoEvento = 31839;
+        // Size of each part of a longer text; the difference leaves room for the part number.
+        private const int TamanhoParteEvento = 31000;
+
+        /// <summary>
+        /// Writes the text as one Event Log entry when it fits, otherwise as several entries in
+        /// order, each starting with "Parte n/total - ".
+        /// </summary>
+        private static void EscreveEvento(string fonte, string mensagem, EventLogEntryType tipo, int idEvento)
+        {
+            if (mensagem == null || mensagem.Length <= TamanhoMaximoEvento)
+            {
+                EventLog.WriteEntry(fonte, mensagem, tipo, idEvento);
+                return;
+            }
+            List<string> partes = DivideMensagem(mensagem);
+            for (int i = 0; i < partes.Count; i++)
+            {
+                EventLog.WriteEntry(fonte, "Parte " + (i + 1) + "/" + partes.Count + " - " + partes[i], tipo, idEvento);
+            }
+        }
+
+        private static List<string> DivideMensagem(string mensagem)
+        {
+            List<string> partes = new List<string>();
+            int inicio = 0;
+            while (inicio < mensagem.Length)
+            {
+                int tamanho = Math.Min(TamanhoParteEvento, mensagem.Length - inicio);
+                // A surrogate pair is never cut in half; it moves whole to the next part.
+                if (inicio + tamanho < mensagem.Length && char.IsHighSurrogate(mensagem[inicio + tamanho - 1]))
+                {
+                    tamanho--;
+                }
+                partes.Add(mensagem.Substring(inicio, tamanho));
+                inicio += tamanho;
+            }
+            return partes;
+        }
+
         public static void GravaLogComponente(string nf, string serie, string filial, string metodo, string etapa, string info)
         {
             string caminhoArquivoLog = System.IO.Path.GetTempPath() + @"\\" + @"dadosComunicacao" + @"Mid_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             // Fallback text for the Event Log, joining nf, serie, filial, metodo, etapa and info
-            // into one entry.
+            // into one text, which is split when it is too long for a single entry.
             string erroEventoLog = DateTime.Now.ToString() + " - NF: " + nf + " SERIE: " + serie + " FILIAL: " + filial + " METODO: " + metodo + " ETAPA : " + etapa + "\r\nInformacao: " + info;
             StreamWriter wrArquiLog = null;
             try
@@ -133,8 +176,7 @@
                 {
                     try
                     {
-                        EventLog.WriteEntry("DLL Conexão MID-e", erroEventoLog);
-
+                        EscreveEvento("DLL Conexão MID-e", erroEventoLog, EventLogEntryType.Information, 0);
                     }
                     catch { }
                 }
